Climbing a ladder does not look like climbing. When state becomes 2 the player switches on god mode, and the next physics step snaps it straight onto posEchelle[1]. The foot of the ladder, posEchelle[0], is never used, and the gravity scale is printed every step. After the climb god mode is always off.

I want a real climb. The player should go to the foot, then move up (or down) to the top at a steady climbing pace. Collider and gravity stay off during the climb and control returns at the end. A reset, teleport or god-mode toggle during a climb must not leave the player stuck without gravity or controls.

Today a ladder is handled by MoveEchelle, which FixedUpdate calls whenever state is 2. Every call does the same things again. It sets Config.controls to -1, calls toggleGod(true), prints the rigidbody's gravity scale, disables the collider and puts the cursor on posEchelle[1]. It then moves the player one step toward the cursor and checks whether the player's y equals the cursor's y. If it does, it prints "Fin echelle", enables the collider, calls toggleGod(false), gives controls back and sets state to 0.

The trick is in the doc comment of MoveEchelle. With god mode on, the next FixedUpdate teleports the player onto the cursor. The height check then passes, and everything is restored.

That makes the ladder a two-step teleport. Take the player at (0,0) with posEchelle set to (1,0) and (1,3), at the default speed of 0.06. The first step moves it 0.06 along the diagonal toward (1,3), to roughly (0.019,0.057). The height does not match yet. On the second step god mode moves it straight to (1,3), and the climb is over. posEchelle[0] is never read, although echelle insists on exactly two points.

There are side effects too. The gravity scale goes to the console on every ladder step. godMode is forced off at the end even if the player had it on before the ladder.

What I want is a small state machine for the ladder, with three phases: not on a ladder, going to the foot, and climbing. The player first moves to posEchelle[0] at its normal speed and facing, through MoveMouse. It then goes toward posEchelle[1] at its own climbing speed, CLIMB_SPEED, set to 0.05 per step. It does not flip while climbing. The same code climbs down when the top lies lower than the foot, because MoveTowards does not care about direction.

I am not reusing god mode for this. The god-mode branch of FixedUpdate is exactly what produces the teleport. Bending it to move slowly would change god mode itself. I also considered keeping the per-step toggleGod calls and only slowing the movement, but that still leaves godMode wrong afterwards. It also makes the G key able to interfere. A separate phase field, echellePhase, keeps ladder and god mode apart.

Gravity during the climb is set on the rigidbody directly, together with a zeroed velocity so that a fall already under way does not carry on. At the end I call toggleGod(godMode). That restores whatever gravity the current mode wants: 2 normally, 0 if god mode was already on before the ladder. This is the one outcome a player will notice beyond the pacing. Leaving a ladder no longer switches god mode off.

FixedUpdate changes shape slightly. When state is 2 it runs MoveEchelle first, writes state to the Animator and returns. The cursor-following code never runs during a climb. Before, the Animator got the state before MoveEchelle ran, so on the final step it still received 2 and only saw 0 a step later. Now it receives 0 on the step the climb ends.

If other code moves state away from 2 while a phase is still active, FixedUpdate ends the climb on the spot. This restores collider, gravity and control so the player is never left floating with no collider. The old tail call to MoveEchelle after the Animator update goes away, since the state-2 case is handled up front.

The collider is disabled on the very first ladder step, before the walk to the foot. That is the same moment the old code disabled it. I keep it that way because gravity is also off from that step. Walking to the foot with gravity off but the collider on would let walls stop the player short of the foot, and the climb would never start.

The cursor rides on the player every ladder step, flattened to a Vector2 as the old assignment from posEchelle[1] was. At the end it sits on the top, just as before, so the player does not walk back once control returns. The step sound plays during the ladder with the same "only if nothing is playing" rule as walking, and only when the player actually moved that step.

Arrival checks compare positions as Vector2 with ==. MoveTowards lands exactly on its target once the remaining distance is within one step, so the comparison is reliable. Reaching the foot switches the phase to climbing. The climb itself starts on the following step, so the step that reaches the foot does not also climb. If the foot and top coincide, the top check passes on the step the foot is reached.

With the earlier example, under the new lines, the player covers the 1 unit to the foot in 17 steps at 0.06. It then climbs the 3 units at 0.05 in about sixty more steps. The collider is off from the first step, and on the last step state becomes 0, the collider comes back and controls return to 0.

Other entry points have to know about the ladder. Reset, which runs when the player falls to y -100 or lower, cancels any climb before returning to Spawn. Otherwise the next state-2 step would head back to the ladder from the spawn. Teleport and ForceTeleport cancel a climb too and put state back to default_state, so a teleport mid-climb is not immediately followed by a walk back to the ladder. Teleport is also what the god-mode branch calls every step, but no ladder phase can be active there, so that path behaves as before. While a ladder phase is active, G is ignored, since toggling would put gravity back on with the collider still off.

The header comment, the MoveEchelle comment and the echelle comment all describe the teleporting behaviour or say only the second point is used. They have to be rewritten to describe the foot-then-top climb. The gravity printout goes away with the per-step toggling.

The existing test sets state to 2, expects the collider off, then expects state 0 and the collider back on. That still holds as long as the test steps FixedUpdate until the climb finishes rather than a fixed two steps; this probably has to be checked. A new test should pin down several things. posEchelle[0] must be reached before the height changes toward posEchelle[1]. The climb must take more than two steps. Gravity must be 2 afterwards when god mode was off. The cursor must end on posEchelle[1]. A Reset mid-climb must leave controls at 0 and the collider enabled.

@@ -1,9 +1,11 @@
 /*
  * Moves the player toward the curseur object each physics step: horizontally under gravity
  * normally, or straight onto it in god mode, where gravity is off. It drives the Animator "state"
- * from movement and carries the player toward posEchelle while state is 2. It forwards
- * "Interaction" to the last Interactif-tagged trigger, only after Interact(true). Teleports and
- * resets move the cursor too, or the player would walk back.
+ * from movement. While state is 2 it climbs a ladder instead: it goes to posEchelle[0], the foot,
+ * then climbs to posEchelle[1], the top, with the collider and gravity off and the cursor
+ * ignored. It forwards "Interaction" to the last Interactif-tagged trigger, only after
+ * Interact(true). Teleports and resets move the cursor too, or the player would walk back, and
+ * they drop any climb in progress.
  */
 using UnityEngine;
 
@@ -16,7 +18,20 @@
 	private const float DEFAULT_SPEED=0.06f;
 	private const float BOAT_SPEED=0.09f;
 	private const float EMEU_SPEED=0.1f;
+	/// <summary>
+	/// Per-step distance while climbing from the foot to the top of a ladder, in world units per
+	/// FixedUpdate.
+	/// </summary>
+	private const float CLIMB_SPEED=0.05f;
+	/// <summary>
+	/// Ladder phases: not on a ladder, going to its foot (posEchelle[0]), climbing to its top
+	/// (posEchelle[1]).
+	/// </summary>
+	private const int ECHELLE_NONE=0;
+	private const int ECHELLE_FOOT=1;
+	private const int ECHELLE_CLIMB=2;
 	private GameObject haloPlayer;
+	int echellePhase;
 	
 	int sens;
 
@@ -50,6 +65,7 @@
 		state = default_state;
 		act=false;
 		godMode=false;
+		echellePhase=ECHELLE_NONE;
 	}
 	
 	// Update is called once per frame
@@ -60,7 +76,11 @@
 			}
 		}
 		if(Input.GetKeyDown(KeyCode.G)){
-			toggleGod(!godMode);
+			// On a ladder gravity belongs to the climb; toggling would drop the player with no
+			// collider.
+			if(echellePhase==ECHELLE_NONE){
+				toggleGod(!godMode);
+			}
 		}
 		// Falling to y -100 or lower sends the player back to Spawn.
 		if(isOOB()){
@@ -70,6 +90,16 @@
 		
 	}
 	void FixedUpdate(){
+		// A ladder takes the whole step: the cursor and god mode are ignored until it ends.
+		if(state==2){
+			MoveEchelle();
+			anim.SetInteger("state",state);
+			return;
+		}
+		if(echellePhase!=ECHELLE_NONE){
+			// Other code moved state away from 2 during a climb: it ends where the player stands.
+			EndEchelle();
+		}
 		Vector2 pos = curseur.transform.position;
 		// Outside god mode only x follows the cursor; y is kept so that gravity and collisions
 		// handle height.
@@ -103,9 +133,6 @@
 			}
 		}
 		anim.SetInteger("state",state);
-		if(state==2){
-			MoveEchelle();
-		}
 		
 	}
 	/// <summary>
@@ -180,27 +207,75 @@
 	}
 	
 	/// <summary>
-	/// Runs every step while state is 2. Input and gravity are off and the collider is disabled
-	/// while the player heads to posEchelle[1]. With god mode on, the next FixedUpdate teleports
-	/// onto the cursor, so the height check passes and control, collider and gravity return.
+	/// Runs every step while state is 2. The first step takes input away, disables the collider
+	/// and stops gravity. The player then moves at its current speed to posEchelle[0], the foot
+	/// of the ladder, and from there at CLIMB_SPEED to posEchelle[1], its top. The cursor rides on
+	/// the player the whole way, so nothing pulls it back once control returns. Reaching the top
+	/// gives back the collider, gravity and control, and sets state to 0.
 	/// </summary>
 	void MoveEchelle(){
+		if(echellePhase==ECHELLE_NONE){
+			StartEchelle();
+		}
+		Vector2 before=transform.position;
+		if(echellePhase==ECHELLE_FOOT){
+			// Facing follows the way to the foot; it is kept while climbing.
+			MoveMouse(posEchelle[0]);
+			if((Vector2)transform.position==posEchelle[0]){
+				echellePhase=ECHELLE_CLIMB;
+			}
+		}else{
+			transform.position=Vector2.MoveTowards(transform.position,posEchelle[1],CLIMB_SPEED);
+		}
+		curseur.transform.position=(Vector2)transform.position;
+		if(sonMarche != null && (Vector2)transform.position!=before){
+			if(!sonPerso.isPlaying){
+				sonPerso.PlayOneShot(sonMarche,1.0F);
+			}
+		}
+		if(echellePhase==ECHELLE_CLIMB && (Vector2)transform.position==posEchelle[1]){
+			print("Fin echelle");
+			EndEchelle();
+			state = 0;
+		}
+	}
+	/// <summary>
+	/// Enters a ladder: control is taken away, the collider is disabled so nothing blocks the
+	/// way, and gravity and any fall already under way are stopped.
+	/// </summary>
+	void StartEchelle(){
+		echellePhase=ECHELLE_FOOT;
 		Config.controls=-1;
-		toggleGod(true);
-		print(this.GetComponent<Rigidbody2D>().gravityScale);
 		collider.enabled=false;
-		curseur.transform.position=posEchelle[1];
-		MoveMouse(curseur.transform.position);
-		if(transform.position.y==curseur.transform.position.y){
-			print("Fin echelle");
-			collider.enabled=true;
-			toggleGod(false);
-			Config.controls=0;
-			state = 0;
-		}
-	}
-	/// <summary>
-	/// Exactly two points are required; only the second is used as the target.
+		Rigidbody2D body=this.GetComponent<Rigidbody2D>();
+		body.gravityScale=0;
+		body.velocity=Vector2.zero;
+	}
+	/// <summary>
+	/// Leaves a ladder wherever the player is: the collider and control come back and gravity is
+	/// set again for the current god mode, which the climb does not change. state is left to the
+	/// caller.
+	/// </summary>
+	void EndEchelle(){
+		echellePhase=ECHELLE_NONE;
+		collider.enabled=true;
+		Config.controls=0;
+		toggleGod(godMode);
+	}
+	/// <summary>
+	/// Drops a climb in progress, if any, and puts state back to default_state. Does nothing
+	/// off a ladder.
+	/// </summary>
+	void CancelEchelle(){
+		if(echellePhase!=ECHELLE_NONE){
+			EndEchelle();
+			state = default_state;
+		}
+	}
+	/// <summary>
+	/// Exactly two points are required: posEchelle[0] is the foot of the ladder, where the player
+	/// goes first, and posEchelle[1] its top, where the climb ends. A top lower than the foot
+	/// climbs down.
 	/// </summary>
 	void echelle(Vector2[] pos){
 		if(pos.Length==2){
@@ -224,6 +299,8 @@
 		if(pos.Length!=2){
 			throw new UnityException("Teleport : le tableau ne prend que 2 pos");
 		}
+		// A teleport ends any climb, or the next step would head back to the ladder.
+		CancelEchelle();
 		float x=pos[0];
 		float y=pos[1];
 		Vector2 t=new Vector2(x,y);
@@ -238,6 +315,8 @@
 		if(pos.Length!=2){
 			throw new UnityException("Teleport : le tableau ne prend que 2 pos");
 		}
+		// A teleport ends any climb, or the next step would head back to the ladder.
+		CancelEchelle();
 		float x = pos[0];
 		float y = pos[1];
 		float tempXC = x;
@@ -284,6 +363,8 @@
 		
 	}
 	void Reset(){
+		// A climb in progress is dropped, or the player would head back to the ladder from Spawn.
+		CancelEchelle();
 		Vector3 t = GameObject.Find("Spawn").transform.position;
 		transform.position=t;
 
